When a workflow request fails inside its handler, the only trace is the short message sent back in re. Nothing reaches the error log, so the exception type and stack are gone once the reply is sent, and a save or query that merely reports failure leaves no record either. Have every failed Save, Del, Search, GetList and SetUse recorded in the existing error log, identifying which operation failed. Replies must keep their present texts, and trouble with the logging itself must neither change a reply nor prevent a rollback.

The handlers here share one pattern: work in a try block, a catch that copies e.Message into msg, then a reply that sends msg as re. That gives the browser something to show, but it throws away everything a maintainer needs. The exception type, the stack trace and any inner exception exist only inside the catch, and none of the five catch blocks passes them on. An "Object reference not set" message in re says nothing about where it comes from.

The class already knows how to log. The constructor's catch calls ZYHISDAL.ErrorLog.AddErrorLog with "1", the exception and the type name before it throws its fixed message. The handlers swallow their own exceptions, though, so those never travel up to that catch. The logged cases are therefore the rare ones, and the everyday failures go unrecorded.

There is a second gap that a call in the catch blocks alone would not close. In Save, a false result from Update just sets msg to "保存失败！", and in Search and GetList a result without tables sets msg to "获取数据失败！". No exception is raised, so no catch runs. I turn these three assignments into throws carrying the same text. The catch directly below copies e.Message into msg, so the reply is identical, and the failure now passes through the place that logs. Building an exception only to hand it to the logger would be the alternative, but one that has never been thrown has a null StackTrace, which is less useful and might trip a logger that expects one.

I put the logging into one private method, LogActionError, rather than repeating the AddErrorLog call five times. It takes the action name and the exception, and passes the type name, a dot and the action as the third argument. That makes a failed Del distinguishable from a failed SetUse in the log, and handler entries distinguishable from the constructor's, which keep the bare type name. The first argument stays "1", since that is the only value I have seen the logger accept here.

I do not put the requested ids into that text. They would help to find the record, but I do not know how long a value the logger accepts or how it stores it, and some failures may be caused by malformed input in the first place. Fixed short names are the safe choice. The exception itself goes through unwrapped, so its own message and stack remain what the logger receives.

The logger can itself fail; it probably writes to the database, which may be the very thing that is down. If it threw inside a handler's catch, the reply would never be sent, and in Del and SetUse the rollback would be skipped. So LogActionError catches whatever the logger throws and writes both exceptions to System.Diagnostics.Trace as a last resort. Whether anyone sees that output depends on the configured listeners, but the request carries on as it does today.

Order matters in the two transactional handlers. Del calls trans.RollbackTran() before it sets msg, and SetUse calls it after. In either case, if the rollback throws, that new exception leaves the handler and the original one is lost. I log before the rollback in both, so the first cause is on record whatever the rollback does. The rollback still runs in every case, and a rollback exception still propagates exactly as now, probably to the constructor's catch, which logs it as a separate entry.

Take Search with a DataSet that has zero tables. Today the else branch sets msg to "获取数据失败！", the reply carries that text, and the log stays empty. With the new lines the else branch throws an exception with that text, the catch sets msg to the same string, and the log gets an entry whose third argument ends in ".Search". An empty table still satisfies ds.Tables.Count > 0, so a query with no rows remains a success and logs nothing.

Take Del next, where a business call throws with the message "timeout" and RollbackTran then throws "connection closed". Today msg never receives "timeout" and only the second exception survives. With the new lines "timeout" is handed to the logger first, and then the rollback throws as before. If the rollback succeeds, re is "timeout" both before and after the change.

A test should pin down that each of the five handlers produces exactly one log entry on failure, with its own action name, and none on success. It should check that re is still "保存失败！" when Update returns false and "获取数据失败！" when there are no tables. The most valuable case is a logger that throws: the reply must still go out with the original message, and RollbackTran must still be called in Del and SetUse. Bad client input that raises an exception will also be logged, which I accept, since it may point to a broken page.

@@ -79,6 +79,28 @@
         }
 
         /// <summary>
+        /// 记录处理方法中捕获的异常
+        /// </summary>
+        /// <param name="action">处理方法名称</param>
+        /// <param name="error">捕获的异常</param>
+        private void LogActionError(string action, Exception error)
+        {
+            // The handlers answer with the message only, so the full exception is logged here
+            // under the type name and the action, for example a name ending in ".Save". A failure
+            // of the log itself must not stop the caller from rolling back or replying, so it is
+            // caught and both exceptions go to the trace output instead.
+            string source = this.GetType().Name + "." + action;
+            try
+            {
+                ZYHISDAL.ErrorLog.AddErrorLog("1", error, source);
+            }
+            catch (Exception logError)
+            {
+                System.Diagnostics.Trace.TraceError(source + ": " + error + Environment.NewLine + logError);
+            }
+        }
+
+        /// <summary>
         /// 校验以逗号分隔的id列表，只允许整数
         /// </summary>
         /// <param name="ids">id列表</param>
@@ -173,11 +195,13 @@
                 }
                 else
                     flag = bll.Update(model);
-                if (!flag) msg = "保存失败！";
-            }
-            catch (Exception e)
-            {
-                msg = e.Message;
+                // Thrown rather than assigned so that the catch below logs this failure as well.
+                if (!flag) throw new Exception("保存失败！");
+            }
+            catch (Exception e)
+            {
+                msg = e.Message;
+                LogActionError("Save", e);
             }
             sendXmlString.AddTextParam("re", msg);
             sendXmlString.Send(response);
@@ -234,6 +258,9 @@
             }
             catch (Exception e)
             {
+                // Logged before the rollback, so the first cause is kept even if the rollback
+                // throws an exception of its own.
+                LogActionError("Del", e);
                 trans.RollbackTran();
                 msg = e.Message;
             }
@@ -263,12 +290,14 @@
                 }
                 else
                 {
-                    msg = "获取数据失败！";
-                }
-            }
-            catch (Exception e)
-            {
-                msg = e.Message;
+                    // Thrown so that the catch below logs it; the reply text is the same.
+                    throw new Exception("获取数据失败！");
+                }
+            }
+            catch (Exception e)
+            {
+                msg = e.Message;
+                LogActionError("Search", e);
             }
             sendXmlString.AddTextParam("re", msg);
             sendXmlString.Send(response);
@@ -296,12 +325,14 @@
                 }
                 else
                 {
-                    msg = "获取数据失败！";
-                }
-            }
-            catch (Exception e)
-            {
-                msg = e.Message;
+                    // Thrown so that the catch below logs it; the reply text is the same.
+                    throw new Exception("获取数据失败！");
+                }
+            }
+            catch (Exception e)
+            {
+                msg = e.Message;
+                LogActionError("GetList", e);
             }
             sendXmlString.AddTextParam("re", msg);
             sendXmlString.Send(response);
@@ -354,6 +385,8 @@
             catch (Exception e)
             {
                 msg = e.Message;
+                // As in Del, logged before the rollback so the first cause is kept.
+                LogActionError("SetUse", e);
                 trans.RollbackTran();
             }
             sendXmlString.AddTextParam("re", msg);
